The curtain section can only ever present one thing. Its number, title and description are set by the page, but the large image below the text is always the group of six heroes, and the content block always has the id heroes-abound. A page that shows the section twice, or for another topic, gets the wrong picture and two elements with the same id. Let callers choose the anchor id and the group image, with its alt text and size, or have no group image at all. Pages that set nothing must render as they do now.

The section already takes Title and Description as parameters, so it is clearly meant to be filled by the page that hosts it. Two parts do not follow that pattern. The id of the content container comes from the private constant SECTION_ID, and the group image is one raw markup string with its source, alt text, width and height baked in. A caller can change every word and still gets the heroes.

The id is the sharper problem. With two of these sections on one page, both content containers carry heroes-abound. A URL fragment then reaches only the first of them, and a lookup by id from script does the same. No parameter lets the caller avoid that, because the constant goes straight into the id attribute. The image is the more visible problem: a section about something else would still show, and announce to a screen reader, a "Group of 6 hero characters".

For the id, a string parameter SectionId with the present value as its default is enough. I keep heroes-abound as a constant, renamed to DEFAULT_SECTION_ID because it no longer decides the outcome alone. Links or scripts elsewhere may well rely on that id, so the default must not move. The constant is private, so the rename reaches nobody outside the class.

For the image I consider four loose parameters for source, alt text, width and height, each with today's value as its default. That has a trap: a caller who sets only the source silently keeps alt text about six heroes and a 1400 by 718 size that may not fit the new file. The four values describe one picture and belong together. A small public record, GroupImage, nested in the component, makes the caller supply all four at once, and the compiler enforces it. Its positional properties are init-only, so one shared static default instance is safe across sections.

Another option is a RenderFragment through which the caller supplies the whole image element. I decide against it because the present img carries the class curtain-section-heroes-image and the attribute b-s6dgub5fnf, which the stylesheet probably needs in order to match it. A caller would have to know and copy both. Keeping the element inside the component and taking only the data leaves that detail where it is.

The image can no longer be written with AddMarkupContent. That call takes its string as finished HTML, so pasting a caller's alt text into it would break as soon as the text held a double quote. I build the element with OpenElement and AddAttribute, which leaves encoding to the renderer. The attributes keep their present order and spelling, with draggable as the string "false", so that the word is written out rather than treated as a boolean attribute.

A section with no picture is a reasonable wish, and null is the natural way to say it, so Image is declared nullable. When it is null I skip the entire ObserverWrapper, not just the img. An empty wrapper would still be a component with a centring style and a delay class, observing nothing useful. The pattern match on Image also gives me a local variable, and the child fragment uses that local. The wrapper may render its content again later on its own, and a captured local cannot turn null between the check and that render.

Take a caller that sets nothing. Today the id attribute is heroes-abound, and the img has the source /images/heroes.webp, width 1400 and height 718. Afterwards SectionId is DEFAULT_SECTION_ID and Image is DEFAULT_IMAGE, which hold the same values, so the element has the same attributes. Game opens CurtainSection as a component, and that keeps compiling, since both parameters are optional and the existing ones are untouched.

Now take a section meant for villains, with SectionId "villains-rise" and a GroupImage of "/images/villains.webp", "Four \"masked\" villains", 1200 and 600. At present there is no way to express this, and the output would be the heroes under heroes-abound. With the new parameters the container has the id villains-rise, and the img carries the new source, its alt text with the quotes encoded, and width 1200 and height 600. If Image is null instead, the subcontainer closes with no group image and the page-break art still follows.

Some inputs I deliberately leave to the caller. An empty Alt is meaningful, since it marks the picture as decorative, and AddAttribute still writes an empty string as an attribute. A null SectionId simply drops the id attribute, which suits a section nobody links to. Two sections left on the default still clash, because the component cannot know about its neighbours; the parameter's documentation therefore says to give each one its own value.

Sequence numbers need a little care. The img as an element takes 44 to 51 where the markup string used only 44, so the page-break image moves from 45 to 52 to keep the numbers unique and rising. The numbers stay literals, and the conditional block simply leaves a gap when it is skipped, which is what the render tree diffing expects. The header comment also has to change: it calls everything except Title and Description fixed markup, and it places the group image inside the block with the id, although the wrapper follows that block.

A component test should pin down three renders. With no parameters, the id, source, alt text, width and height must equal today's values. With both parameters set, the given values must appear, including an alt text with a double quote, and neither heroes-abound nor the heroes file may remain. With Image set to null, there must be no element with the class curtain-section-heroes-image, while the page-break image is still the last child. A page holding two sections with different ids is worth one further check that each id occurs exactly once.

@@ -1,9 +1,11 @@
 /*
- * Renders a curtain-framed section: a fade strip, a curtain image, and a content block with the id
- * heroes-abound that holds a section number, a heading, a description and a large group image,
- * followed by a page-break image. The text blocks and the image sit in ObserverWrapper fragments
- * whose class names step from delay01 to delay03 in reading order. Title and Description are
- * written as encoded text; everything else is fixed markup.
+ * Renders a curtain-framed section: a fade strip, a curtain image, a content block that holds a
+ * section number, a heading and a description, and below that block a large group image, followed
+ * by a page-break image. The id of the content block and the group image are parameters; by default
+ * they are heroes-abound and the hero group. The text blocks and the image sit in ObserverWrapper
+ * fragments whose class names step from delay01 to delay03 in reading order. Title and Description
+ * are written as encoded text, the id and the image values as encoded attributes; everything else
+ * is fixed markup.
  */
 using MineZo.Client.Shared.Components;
 using MineZo.Client.Shared.Graphics;
@@ -22,6 +24,17 @@
 	public string Title { get; set; } = "";
 	[Parameter]
 	public string Description { get; set; } = "";
+	/// <summary>
+	/// Rendered as the id attribute of the content container, so script or a URL fragment can
+	/// address that element. Give each section its own value when a page shows more than one.
+	/// </summary>
+	[Parameter]
+	public string SectionId { get; set; } = DEFAULT_SECTION_ID;
+	/// <summary>
+	/// The large image below the text. Null renders the section without a group image.
+	/// </summary>
+	[Parameter]
+	public GroupImage? Image { get; set; } = DEFAULT_IMAGE;
 
 	/// <summary>
 	/// Passed to PagebreakFade as FadeColor. It is a hex colour, whereas the home sections pass
@@ -29,10 +42,24 @@
 	/// </summary>
 	private const string FADE_COLOR = "#201520";
 	/// <summary>
-	/// Rendered as the id attribute of the content container, so script or a URL fragment can
-	/// address that element by this id.
+	/// The id used when the caller sets no SectionId. Links and scripts may rely on this value.
 	/// </summary>
-	private const string SECTION_ID = "heroes-abound";
+	private const string DEFAULT_SECTION_ID = "heroes-abound";
+	/// <summary>
+	/// The group image used when the caller sets no Image.
+	/// </summary>
+	private static readonly GroupImage DEFAULT_IMAGE =
+		new("/images/heroes.webp", "Group of 6 hero characters", 1400, 718);
+
+	/// <summary>
+	/// Describes the group image. The values belong to one picture and are given together, so a new
+	/// source cannot end up with the alt text or the size of another image.
+	/// </summary>
+	/// <param name="Source">URL of the image file.</param>
+	/// <param name="Alt">Text alternative; an empty string marks the image as decorative.</param>
+	/// <param name="Width">Value of the width attribute, in pixels.</param>
+	/// <param name="Height">Value of the height attribute, in pixels.</param>
+	public record GroupImage(string Source, string Alt, int Width, int Height);
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -53,7 +80,7 @@
 		builder.AddMarkupContent(10, "<img draggable=\"false\" class=\"curtain-section-curtain\" src=\"/images/curtain_purple.webp\" alt b-s6dgub5fnf>\r\n    ");
 
 		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "id", SECTION_ID);
+		builder.AddAttribute(12, "id", SectionId);
 		builder.AddAttribute(13, "class", "curtain-section-content-container");
 		builder.AddAttribute(14, "b-s6dgub5fnf");
 
@@ -103,20 +130,33 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(38, "\r\n    ");
 
-		builder.OpenComponent<ObserverWrapper>(39);
-		builder.AddComponentParameter(40, "CSSStyles", "text-align: center;");
-		builder.AddComponentParameter(41, "ClassName", "observer-fadeInSlide-delay03");
-		builder.AddComponentParameter(42, "ThresholdValue", 0.1f);
-		builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
+		// Without an image the whole wrapper is left out, so no empty observed block remains.
+		if (Image is GroupImage image)
 		{
-			content.AddMarkupContent(44, "<img draggable=\"false\" class=\"curtain-section-heroes-image\" src=\"/images/heroes.webp\" alt=\"Group of 6 hero characters\" width=\"1400\" height=\"718\" b-s6dgub5fnf>");
-		}));
-		builder.CloseComponent();
+			builder.OpenComponent<ObserverWrapper>(39);
+			builder.AddComponentParameter(40, "CSSStyles", "text-align: center;");
+			builder.AddComponentParameter(41, "ClassName", "observer-fadeInSlide-delay03");
+			builder.AddComponentParameter(42, "ThresholdValue", 0.1f);
+			builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
+			{
+				// Built from attributes, not raw markup, so the caller's values are encoded.
+				content.OpenElement(44, "img");
+				content.AddAttribute(45, "draggable", "false");
+				content.AddAttribute(46, "class", "curtain-section-heroes-image");
+				content.AddAttribute(47, "src", image.Source);
+				content.AddAttribute(48, "alt", image.Alt);
+				content.AddAttribute(49, "width", image.Width);
+				content.AddAttribute(50, "height", image.Height);
+				content.AddAttribute(51, "b-s6dgub5fnf");
+				content.CloseElement();
+			}));
+			builder.CloseComponent();
+		}
 		builder.CloseElement();
 
 		// Added after the subcontainer closes, so the page-break art is a direct child of the
 		// outer container and comes last.
-		builder.AddMarkupContent(45, "\r\n  <img draggable=\"false\" class=\"curtain-section-pagebreak-art\" src=\"/images/pagebreak_brown.webp\" alt b-s6dgub5fnf>");
+		builder.AddMarkupContent(52, "\r\n  <img draggable=\"false\" class=\"curtain-section-pagebreak-art\" src=\"/images/pagebreak_brown.webp\" alt b-s6dgub5fnf>");
 		builder.CloseElement();
 	}
 }
